The helper that drives an app over its standard input gets slower the longer an app runs. Every check for new text, and every `show`, copies everything the app has printed since it started, even though only the text printed since the last typed commands matters. On top of that, waits only notice new output on a fixed polling beat, so each step of a long scenario loses time for nothing. Waiting and showing should cost in proportion to the fresh output and return as soon as the awaited text appears. Timeouts, messages and what callers get stay the same.

The process's standard output is collected into a single `StringBuilder` named `output`, and the public `Output` property hands back `output.ToString()` under the lock. That is fine for callers who want the whole transcript once, for example to assert on it at the end. The trouble is that the class itself goes through `Output` on its hottest paths. `Type` reads `Output.Length` just to remember a position in `mark`, which builds a full copy of the transcript to read one integer.

`WaitFor` is worse. On every pass of its loop it builds a fresh full copy through `Output` and only then searches from `mark` onward, then sleeps 50 ms and does it again. `Show` calls `WaitFor` and then copies the whole transcript once more to slice off `Output[mark..]`. `WaitToSee` calls `Show` in a loop, and the two-player scenarios go through `Host`, `Guest` and `WaitToSee` many times. So the cost of a single wait grows with the total amount ever printed, not with what was printed since the commands were typed, and the fixed sleep adds latency on every wait even when the text is already there.

The fix rests on what the class already knows. Reading `mark` only needs `output.Length` under the lock. The text after `mark` can be taken with `output.ToString(start, length)`, which copies only that range, so I put that in one small private helper that takes the lock itself. Because `Monitor` locks are reentrant, the helper is also safe to call from code that already holds the lock. `Show` then takes only its own tail, and the timeout message in `WaitFor` is built from the same range it reports today.

For the waiting itself I prefer being told over polling. The `OutputDataReceived` handler already appends under `lock (output)`, so it can also call `Monitor.PulseAll(output)`. `WaitFor` then holds the lock, checks, and calls `Monitor.Wait(output, remaining)`. The wait releases the lock so the handler can append, and it wakes as soon as a line arrives or when the remaining time runs out. I considered just shortening the sleep, but that only trades latency for more full copies. Keeping a separate string cache would also duplicate the builder. A wait on the monitor the code already locks needs nothing new.

I also avoid rescanning text that has already been searched. After a failed search over everything from `from` to the current length, any match has to end in text not yet seen, so it cannot start earlier than `output.Length - text.Length + 1`. I take `Math.Max` with the old `from` so the search position never moves back below `mark`. With an empty `text`, `IndexOf` returns 0 at once, as before. Suppose the transcript is 500 characters long and `mark` is 0, and the app is waiting for "Signed in as " (13 characters) with no match yet. Today the next poll copies all 500 characters again and scans from 0. With the new code the next search starts at 488 and copies only the characters from there on.

For a scale example, take a transcript of 1,000,000 characters with `mark` at 999,000. Today each 50 ms pass copies a million characters to scan a thousand, and `Show` copies the million once more. With the change each wake-up copies at most those thousand characters. The check also runs the moment a new line is appended instead of up to 50 ms later.

Behaviour must not move. The timeout still throws `TimeoutException` with "No \"text\" in:\n" followed by everything printed since `mark`. The only difference is that it fires when the remaining time reaches zero rather than on the next 50 ms tick after it passes. `Output` itself is untouched, so the end-of-test assertions on `host.Output + guest.Output` see exactly the same text. `Thread.Sleep` stays in `WaitToSee`, since that loop re-sends `show` commands and its 200 ms pace is about the app, not about reading the transcript. `System.Threading` is already imported for `Monitor`. `mark` is only written by the test thread, and now under the lock, so reading it inside the lock is consistent.

A test should pin down three things. First, `WaitFor` returns as soon as the text appears even when it arrives split across lines that come in after the wait starts. Second, text printed before the last `Type` is still ignored. Third, the timeout message still lists only the output since `mark`. The existing online-menu and round scenarios already exercise `Show` and `WaitToSee` heavily, so they should keep passing unchanged and simply finish sooner.

@@ -26,6 +26,7 @@
             lock (output)
             {
                 output.AppendLine(e.Data);
+                Monitor.PulseAll(output);
             }
         };
         process.BeginOutputReadLine();
@@ -48,10 +49,22 @@
         }
     }
 
+    /// <summary>What has been printed from <paramref name="start"/> on, copying nothing before it.</summary>
+    private string PrintedSince(int start)
+    {
+        lock (output)
+        {
+            return output.ToString(start, output.Length - start);
+        }
+    }
+
     /// <summary>Types the commands; later waits look only at what is printed from now on.</summary>
     public void Type(params string[] lines)
     {
-        mark = Output.Length;
+        lock (output)
+        {
+            mark = output.Length;
+        }
         foreach (string line in lines)
         {
             process.StandardInput.WriteLine(line);
@@ -62,13 +75,20 @@
     public void WaitFor(string text, double seconds = 20)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (Output.IndexOf(text, mark, StringComparison.Ordinal) < 0)
+        lock (output)
         {
-            if (clock.Elapsed.TotalSeconds > seconds)
+            int from = mark;
+            while (PrintedSince(from).IndexOf(text, StringComparison.Ordinal) < 0)
             {
-                throw new TimeoutException("No \"" + text + "\" in:\n" + Output[mark..]);
+                // A match must end in text not yet searched, so it can start no earlier than this.
+                from = Math.Max(from, output.Length - text.Length + 1);
+                double left = seconds - clock.Elapsed.TotalSeconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException("No \"" + text + "\" in:\n" + PrintedSince(mark));
+                }
+                Monitor.Wait(output, TimeSpan.FromSeconds(left));
             }
-            Thread.Sleep(50);
         }
     }
 
@@ -77,7 +97,7 @@
     {
         Type("show " + name, "show ~end");
         WaitFor("no active object named ~end");
-        string shown = Output[mark..];
+        string shown = PrintedSince(mark);
         return shown[..shown.IndexOf("no active object named ~end", StringComparison.Ordinal)];
     }
 
